The menu tests only exercise movement in one direction. Down on the main menu is checked to wrap from the last choice back to the first, and Right on the level select is checked to stop at the last stage. Nothing covers Up wrapping from the first choice to the last, or Left stepping back through the stages and holding at the first one. Those are the other halves of the same navigation and can break on their own. I want tests for both. The repeated "press a key straight into the menu" setup should also be shared, so new cases stay short.

Today the direct-drive path is written out inline in `DownPastTheLastChoiceWrapsAndConfirmClicks`. The test sets `Pushy3D.keyboardState` to a held key, then calls `menu.Update(0.016f, GameFixture.Game.GraphicsDevice.Viewport, Pushy3D.previousGamepadState, new KeyboardState(), true)`. Passing an empty previous keyboard state makes every call count as a fresh press. That long call appears twice in the test, once for Down in a loop and once for Enter. Any further direct-drive test would copy it again.

The coverage gap is directional. The Down test proves that four Downs from choice 0 land back on 0, so the wrap at the bottom is pinned. Nothing pins the wrap at the top. The decrement-and-wrap for Up is probably a separate branch in `MenuScreen.Update`, and it could go below zero or stick at 0 without any test failing. The same applies to the level select. `RightOnTheLevelSelectMovesOneStageAndStopsAtTheLast` checks the upper clamp at `maxGameLevel - 1`, but the lower clamp at 0 that Left should hit is untested.

First I pull the direct call into a small static helper, `Step(MenuScreen menu, Keys key)`. It sits next to `ToMainMenu`, sets the keyboard state and performs the same `Update` call with an empty previous state. The Down test then reads as one `Step(menu, Keys.Down)` inside the loop and one `Step(menu, Keys.Enter)`. Its assertions stay as they are: `currentChoice` back to 0, choice 0 selected, choice 0 clicked, and the reset of `clicked` afterwards.

I considered going through `GameFixture.Press` for the Up test instead, as the tile and options tests do. But the Down wrap test deliberately uses the direct path so it depends on nothing but the menu. Its mirror should be equally isolated, so Up goes through `Step` too.

The Up test calls `ToMainMenu` and first asserts that `currentChoice` is 0. The Down test already relies on that starting point, and stating it makes a failure easier to read. Then:
- One `Step(menu, Keys.Up)` should give `menuChoices.Count - 1`. With the four choices Play, Highscores, Options and Exit, that is 3, and choice 3 should be selected.
- A second Up should give 2 with that choice selected.

The second step matters because a wrap that simply sticks at the last index would pass a single-step check. I don't assert that the previous choice is deselected. No existing test relies on that, and I don't want to pin behaviour I haven't seen.

The Left test mirrors the Right test closely. It uses the same `EnterLevelSelect`, mutes sound, and checks `maxGameLevel >= 2`. It starts with `currentSLOT` set to `maxGameLevel - 1`, the slot the Right test ends on, assigned directly the same way the Right test assigns 0. Each press waits 300 idle frames, as the Right test's comment says the slide needs. After press number `stage` the slot should be `Math.Max(maxGameLevel - 1 - stage, 0)`:
- With `maxGameLevel` 3 the presses give 1, 0 and 0.
- With `maxGameLevel` 2 they give 0 and 0.

So the loop always includes at least one press made while already at 0, which is the clamp I care about. Escape should then return to `MainMenu`, as it does after Right.

The file's header says tests drive the menu "by calling MenuScreen.Update directly". That is still true, but it should now mention that this goes through `Step` and why `Step` passes an empty previous state. That reason is the one non-obvious thing about the path, so I move it into the header. Nothing outside this class uses `Step`. The existing tests keep their names and every check they make today.

Each new test starts from its own known state: `ToMainMenu` for Up, and a fresh `EnterLevelSelect` with an explicit slot for Left. So their order relative to the other tests on the shared game doesn't matter. Neither test leaves a choice clicked or sound enabled behind it.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu, the options menu and the level select on the shared game, either by
- * calling MenuScreen.Update directly or by feeding keys through GameFixture.Press so the game's
- * own update runs. ToMainMenu returns to the menu and mutes sound effects, so each test starts
- * from the same place whatever ran before it.
+ * calling MenuScreen.Update directly through Step, which passes an empty previous keyboard state
+ * so every call is a fresh press, or by feeding keys through GameFixture.Press so the game's own
+ * update runs. ToMainMenu returns to the menu and mutes sound effects, so each test starts from
+ * the same place whatever ran before it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,6 +19,14 @@
         {
             GameFixture.Game.EnterMainMenu();
             Pushy3D.sfxON = false;
+        }
+
+        static void Step(MenuScreen menu, Keys key)
+        {
+            // The key stays held while an empty previous keyboard state is passed, so every call
+            // counts as a new press.
+            Pushy3D.keyboardState = new KeyboardState(key);
+            menu.Update(0.016f, GameFixture.Game.GraphicsDevice.Viewport, Pushy3D.previousGamepadState, new KeyboardState(), true);
         }
 
         [Fact]
@@ -40,18 +49,32 @@
         {
             ToMainMenu();
             MenuScreen menu = GameFixture.Game.mainMenu;
-            // Down stays held while an empty previous keyboard state is passed each time, so every
-            // call counts as a new press: with four choices, 1, 2, 3 and then a wrap back to 0.
-            Pushy3D.keyboardState = new KeyboardState(Keys.Down);
+            // Every Step counts as a new press: with four choices, 1, 2, 3 and then a wrap back to 0.
             for (int i = 0; i < menu.menuChoices.Count; i++)
-                menu.Update(0.016f, GameFixture.Game.GraphicsDevice.Viewport, Pushy3D.previousGamepadState, new KeyboardState(), true);
+                Step(menu, Keys.Down);
             Assert.Equal(0, menu.currentChoice);
             Assert.True(menu.menuChoices[0].selected);
-            Pushy3D.keyboardState = new KeyboardState(Keys.Enter);
-            menu.Update(0.016f, GameFixture.Game.GraphicsDevice.Viewport, Pushy3D.previousGamepadState, new KeyboardState(), true);
+            Step(menu, Keys.Enter);
             Assert.True(menu.menuChoices[0].clicked);
             // Reset so the click can't be acted on by a later test.
             menu.menuChoices[0].clicked = false;
+        }
+
+        [Fact]
+        public void UpFromTheFirstChoiceWrapsToTheLast()
+        {
+            ToMainMenu();
+            MenuScreen menu = GameFixture.Game.mainMenu;
+            int last = menu.menuChoices.Count - 1;
+            Assert.Equal(0, menu.currentChoice);
+            // The first Up wraps from choice 0 to the last choice and the next steps back one:
+            // with four choices, 3 and then 2.
+            Step(menu, Keys.Up);
+            Assert.Equal(last, menu.currentChoice);
+            Assert.True(menu.menuChoices[last].selected);
+            Step(menu, Keys.Up);
+            Assert.Equal(last - 1, menu.currentChoice);
+            Assert.True(menu.menuChoices[last - 1].selected);
         }
 
         [Fact]
@@ -112,5 +135,26 @@
             GameFixture.Press(Keys.Escape);
             Assert.Equal(Pushy3D.GameState.MainMenu, Pushy3D.currentGameState);
         }
+
+        [Fact]
+        public void LeftOnTheLevelSelectMovesBackOneStageAndStopsAtTheFirst()
+        {
+            Pushy3D game = GameFixture.Game;
+            Assert.True(Pushy3D.maxGameLevel >= 2);
+            game.EnterLevelSelect();
+            Pushy3D.sfxON = false;
+            Pushy3D.currentSLOT = Pushy3D.maxGameLevel - 1;
+            // Starting on the last slot, each press waits 300 idle frames for the previous slide;
+            // the slot moves down one per press and then holds at 0, so with maxGameLevel 3 the
+            // presses give 1, 0, 0.
+            for (int stage = 1; stage <= Pushy3D.maxGameLevel; stage++)
+            {
+                GameFixture.Idle(300);
+                GameFixture.Press(Keys.Left);
+                Assert.Equal(System.Math.Max(Pushy3D.maxGameLevel - 1 - stage, 0), Pushy3D.currentSLOT);
+            }
+            GameFixture.Press(Keys.Escape);
+            Assert.Equal(Pushy3D.GameState.MainMenu, Pushy3D.currentGameState);
+        }
     }
 }
